Calling the formation spawner again while a formation is still on the field stacks twelve new enemies on top of the old ones at the same spots. Nothing lets a scene respawn or reset its formation cleanly. Add an opt-in setting so that each spawn first removes the enemies from the previous spawn. The default must still behave exactly as today.

Today `haic` is public, and each call picks a prefab from `score_t.st_lv` and hands it to `haichi`. That clones it twelve times, parents each clone to this transform and places it at fixed world coordinates. Nothing keeps a record of what was spawned, and nothing ever destroys it. The doc comment says so: each call adds twelve more children and removes none. A second call therefore puts a second enemy exactly on top of each surviving one. Anyone who wants to restart a wave, for example after the tutorial flag changes or on a retry, has no way to do it through this component.

I want an opt-in public bool that is off by default. When it is off, every path stays as it is, so `Start` and anything that sets up this component get the same twelve children as now. I prefer remembering the spawned clones over destroying every child of this transform. The object may well have other children that this script never made, such as decorations or effects set up in the scene, and wiping them would be a surprise. A fixed array of twelve fits, because `haichi` always produces exactly twelve clones indexed by `a` from 0 to 11. It also needs no new import, which a List would. `haichi` stores each clone at `ene_list [a]` right after parenting it.

When the flag is set, `haic` walks the array, destroys each entry that still exists and clears the slot. It does this before it looks at `st_lv`. Enemies that were killed elsewhere compare equal to null through Unity's overloaded equality, so they are skipped rather than destroyed twice. I clear first on purpose: a reset with an `st_lv` outside 1 to 8 leaves the field empty instead of keeping an old formation for a level that no longer matches. The doc comment needs rewording to say this, because "removes none" is only true with the flag off. The array is overwritten on every spawn even with the flag off, so switching the flag on later clears only the most recent batch. Older stacked batches stay. That seems acceptable for an opt-in reset, and I note it in the field comment.

`Destroy` is deferred to the end of the frame, so right after a reset call `transform.childCount` still counts the old clones. A test should pin down three things. With the flag off, two calls leave 24 children, as now. With it on, after a frame passes, two calls leave 12. With it on and `st_lv` set to something like 9 for the second call, no clones are left after a frame.

Take `st_lv` = 3 and `haic` called twice. At present the transform ends up with 24 clones of `ene3`, two at (0, 0, 10), two at (2, 0, 10), and so on. With the flag on, the first twelve are destroyed and twelve fresh clones take their places. If the second call instead runs with `st_lv` = 9, the present code keeps the first twelve. With the flag on, none remain.

@@ -28,12 +28,29 @@
 		}
 	}
 
+	// When set, each haic call first destroys the enemies spawned by the previous call, so the
+	// formation can be respawned without stacking on the old one. Only the latest batch is
+	// remembered, so batches stacked while this was off are not cleared.
+	public bool haic_reset = false;
+
+	// the clones spawned by the last haichi call, indexed by a.
+	GameObject[] ene_list = new GameObject[12];
+
 	/// <summary>
-	/// An st_lv outside 1 to 8 spawns nothing. Each call adds twelve more children and removes
-	/// none.
+	/// An st_lv outside 1 to 8 spawns nothing. With haic_reset false, each call adds twelve more
+	/// children and removes none. With haic_reset true, the still existing enemies from the
+	/// previous call are destroyed first, even when st_lv then spawns nothing.
 	/// </summary>
 	public void haic ()
 	{
+		if (haic_reset) {
+			for (int i = 0; i < ene_list.Length; i++) {
+				if (ene_list [i] != null) {
+					Destroy (ene_list [i]);
+				}
+				ene_list [i] = null;
+			}
+		}
 		if (score_t.st_lv == 1) {
 			haichi (ene1);
 		} else if (score_t.st_lv == 2) {
@@ -72,6 +89,8 @@
 			// position is set in world space after parenting, so the formation lands at these
 			// coordinates whatever this object's transform is.
 			ene_i.transform.parent = transform;
+			// remembered so that a later haic call with haic_reset set can remove it.
+			ene_list [a] = ene_i;
 			if (a == 0) {
 				ene_i.transform.position = new Vector3 (0f, 0f, 10f);	
 			} else if (a == 1) {
